A copied posted budget row holds a budget amount, an actual amount, and a low and a high cost, but it never says how the amounts sit against that cost range. Each screen has to compare the figures itself, and nothing tells it to look again when one of them changes. For both the budget and the actual amount, the row should report whether it lies below, within or above the range and by how much. The answer should stay current as figures are edited, say so when the range cannot decide, and never mark the record as changed.

The row already has everything needed to judge an amount against a cost range. BudgetAmount, ActualAmount, LowCost and HighCost are all bindable, and each setter writes to Entity, calls AddConditionalIsDirty and then raises a notification for its own property. What is missing is the relation between them. A view that wants to highlight an actual amount above the high cost has to fetch two figures and compare them on its own.

The comparison itself is easy; keeping it current is the harder part. When HighCost is assigned, the only notification raised in that setter is for HighCost. A cell that colours itself by ActualAmount has no reason to refresh, although its verdict may just have flipped. The dependency between the figures belongs where they are assigned, so the view model is the right owner.

I want two answers per amount. The first is a position: below, within, above, or unknown. The second is a signed deviation, meaning the distance to the bound that was crossed. The position suits styling and triggers, while the deviation suits a column the user can read or sort. A deviation alone could carry both through its sign, but then every binding would have to turn the sign back into a state, which is the kind of repeated logic I am trying to remove.

For the position I prefer a small enum, CostRangePosition, to a pair of booleans such as too low and too high. With two booleans, both being false would mean either that the amount is fine or that there is no range to compare with, and those are very different messages on a budget screen. Unknown comes first in the enum, so the default value is also the one that claims nothing.

The results are computed on read and not stored. The class does keep private backing fields for other view-level figures, but a stored position would have to be refreshed in four setters and would be stale until one of them ran. Reading BudgetAmount, LowCost and HighCost through the existing properties avoids that, and the arithmetic is too cheap to justify a field. It also means the new properties have no setter, so they cannot write to the entity or call AddConditionalIsDirty.

Take a row with LowCost 100, HighCost 250, BudgetAmount 80 and ActualAmount 300. Today the row offers those four numbers and no verdict. With the new properties, BudgetCostRangePosition is BelowRange with a deviation of -20, and ActualCostRangePosition is AboveRange with a deviation of 50. If HighCost is then set to 320, the present setter announces HighCost alone. The new one also announces both positions and both deviations, and the actual side now reads WithinRange with a deviation of 0.

The bounds count as part of the range. An amount of exactly 100 or exactly 250 in that example is WithinRange, because the tests are strictly less than and strictly greater than. The low and high costs are presumably amounts that were really observed, so calling an amount equal to one of them an outlier would be odd.

Missing bounds need care, since the costs are nullable. If only HighCost is known, at 250, an amount of 300 is certainly above the range, and I report that. An amount of 80 with the same single bound is undecidable, because the low cost could be anything, so it is Unknown and not WithinRange. Comparing a decimal with a null decimal? yields false in C#, so the absent bound simply never triggers its branch, and WithinRange is returned only when both bounds have values.

A range whose low cost exceeds its high cost is also possible, if only for a moment while someone edits the two fields one after the other. With a low of 200 and a high of 100, an amount of 150 is both below the low and above the high, and whichever test came first would win. I check for that first and return Unknown, so the row shows no verdict that depends on the order of two lines. Once the second field is corrected, its setter triggers a fresh reading.

Without an entity the getters follow the convention in the header comment: null for nullable values and zero for amounts. That gives an amount of zero against two null bounds, which comes out as Unknown with a null deviation. No separate check is needed. The header comment does describe what getters return without an entity, though, and Unknown is not on its list, so I extend the comment to cover the read-only properties.

A zero amount on a row that does have an entity is judged like any other number. With LowCost 100 and nothing spent yet, the actual side reads BelowRange with a deviation of -100. I considered treating zero as unknown, but a genuine zero would then lose its verdict, and the amount itself gives no way to tell the two apart. A screen that wants to hide the result for unspent rows can do so on ActualAmount. Whether expenses are always stored as positive numbers on both sides still has to be checked; the comparison assumes that amounts and costs share a sign convention.

The notifications go through two small methods, one for the budget side and one for the actual side. The BudgetAmount setter calls the first, the ActualAmount setter calls the second, and the LowCost and HighCost setters call both, since either bound affects both amounts. They sit beside the existing RaisePropertyChanged call, outside the block that writes the value, so they fire on every assignment that call fires on. Existing listeners receive the same notifications as before, followed by the additional names. A handler that reacts to every property name indiscriminately would run more often; that is probably harmless, but it is the one effect an existing consumer could notice.

The classification is a static method taking an amount and two bounds, shared by both sides, and the deviation method switches on its result instead of repeating the comparisons. That way the two answers cannot disagree: a null deviation always accompanies Unknown, a zero always accompanies WithinRange, and the sign always matches the side. It also keeps the budget and actual sides from drifting apart if the rule is refined later.

Tests should pin the position and deviation for an amount below, on each bound, between and above the range, then the single-bound cases, the inverted range and a wrapper with no entity. On the notification side, assigning HighCost should announce all four new properties, while assigning ActualAmount should announce only the two on the actual side. It is also worth asserting that merely reading the new properties leaves the dirty state alone, because that is the promise that makes them safe to bind in a grid.

@@ -4,7 +4,9 @@
  * the entity only when the incoming value differs, and only then flags the wrapper through
  * AddConditionalIsDirty; it raises a change notification for the property whenever an entity is
  * present. Without an entity, getters return null, false, zero or decimal.Zero and setters do
- * nothing. Each instance can hold a collection of instances of this same class, so rows can be
+ * nothing. The cost range properties are read-only: they are worked out from the amounts and the
+ * low and high cost, and read Unknown or null without an entity. Each instance can hold a
+ * collection of instances of this same class, so rows can be
  * nested. Cleanup tears down that collection and the selection callback before handing over to the
  * base class.
  */
@@ -17,6 +19,24 @@
     using EvraTo.Contracts.Custom.Budget;
     using EvraTo.Framework.Common.ViewModel;
 
+    /// <summary>
+    /// Tells where an amount lies relative to the low and high cost of its row. Both bounds belong
+    /// to the range.
+    /// </summary>
+    public enum CostRangePosition
+    {
+        /// <summary>
+        /// The known bounds do not decide the matter, or the low cost exceeds the high cost.
+        /// </summary>
+        Unknown,
+
+        BelowRange,
+
+        WithinRange,
+
+        AboveRange
+    }
+
     public partial class CopiedPostedBudgetDetailViewModel : BaseEntityWrapper<CopiedPostedBudgetDetail>
     {
         /// <summary>
@@ -342,6 +362,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetAmount);
+                    RaiseBudgetCostRangeChanged();
                 }
             }
         }
@@ -364,6 +385,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActualAmount);
+                    RaiseActualCostRangeChanged();
                 }
             }
         }
@@ -429,6 +451,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LowCost);
+                    // Either bound affects the verdict on both amounts.
+                    RaiseBudgetCostRangeChanged();
+                    RaiseActualCostRangeChanged();
                 }
             }
         }
@@ -489,8 +514,84 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HighCost);
-                }
-            }
+                    RaiseBudgetCostRangeChanged();
+                    RaiseActualCostRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where BudgetAmount lies relative to LowCost and HighCost. Computed on every read, so it
+        /// never touches Entity or the dirty state.
+        /// </summary>
+        public CostRangePosition BudgetCostRangePosition
+        {
+            get { return GetCostRangePosition(BudgetAmount, LowCost, HighCost); }
+        }
+
+        /// <summary>
+        /// Distance from BudgetAmount to the bound it crosses: negative below the range, positive
+        /// above it, zero within it and null when the position is Unknown.
+        /// </summary>
+        public decimal? BudgetCostRangeDeviation
+        {
+            get { return GetCostRangeDeviation(BudgetAmount, LowCost, HighCost); }
+        }
+
+        public CostRangePosition ActualCostRangePosition
+        {
+            get { return GetCostRangePosition(ActualAmount, LowCost, HighCost); }
+        }
+
+        public decimal? ActualCostRangeDeviation
+        {
+            get { return GetCostRangeDeviation(ActualAmount, LowCost, HighCost); }
+        }
+
+        private static CostRangePosition GetCostRangePosition(decimal amount, decimal? low, decimal? high)
+        {
+            // Comparisons with a null bound are false, so a missing bound never decides anything.
+            if (low > high)
+            {
+                return CostRangePosition.Unknown;
+            }
+            if (amount < low)
+            {
+                return CostRangePosition.BelowRange;
+            }
+            if (amount > high)
+            {
+                return CostRangePosition.AboveRange;
+            }
+            // Only a complete range can confirm that an amount lies inside it.
+            return low.HasValue && high.HasValue ? CostRangePosition.WithinRange : CostRangePosition.Unknown;
+        }
+
+        private static decimal? GetCostRangeDeviation(decimal amount, decimal? low, decimal? high)
+        {
+            switch (GetCostRangePosition(amount, low, high))
+            {
+                case CostRangePosition.BelowRange:
+                    return amount - low;
+                case CostRangePosition.AboveRange:
+                    return amount - high;
+                case CostRangePosition.WithinRange:
+                    return decimal.Zero;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseBudgetCostRangeChanged()
+        {
+            RaisePropertyChanged(() => BudgetCostRangePosition);
+            RaisePropertyChanged(() => BudgetCostRangeDeviation);
+        }
+
+        private void RaiseActualCostRangeChanged()
+        {
+            RaisePropertyChanged(() => ActualCostRangePosition);
+            RaisePropertyChanged(() => ActualCostRangeDeviation);
         }
 
         /// <summary>
